NestedStair describes its flights through several optional members: riser count, riser splits, flight bodies, flight widths and wall-flush sides. Nothing says how they fit together, so each consumer has to slice the risers itself, and a split beyond the last riser or three widths for two flights goes unnoticed.

A stair should be able to say how many flights it states, give each flight's risers, width and body in climb order, and list every contradiction in its layout. Asking for the flights of a contradictory stair should fail with those contradictions. Construction and the JSON must stay as they are. Document how the members relate.

NestedStair is a plain wire record, and the part of it that describes flights is scattered. RiserCount is a nullable long, RiserSplits a nullable list of longs, Flights a list of bodies, FlightWidths a list of lengths, and WallFlushSides a dictionary keyed by flight. Each is optional and each is documented alone. The record never says that these five speak about the same flights, so it cannot answer the first question a stair builder asks: which risers belong to which flight, and how wide is that flight.

The comments make this worse by being thin. FlightWidths is described only as the widths of the flights, which leaves open whether it runs in the same order as the bodies. RiserSplits is described as ordered riser-index splits partitioning the run into per-flight blocks, which leaves open whether the riser at the split belongs to the lower or the upper flight. Two consumers reading that sentence can end up one riser apart, and both would have a defensible reading.

I therefore settle the convention first. Risers are indexed from zero, and a split is the index of the first riser of the next flight. That is the usual half-open reading, and it has a convenient side effect: the first split equals the number of risers in the first flight. It remains an interpretation of the present wording, so whoever produces the splits has to be checked against it before anything starts relying on the derived runs.

Take a stair with RiserCount 18 and RiserSplits holding only 9. Today the record hands back exactly those two values and the caller does the arithmetic. With the new method, GetFlightRuns gives two runs: index 0 starting at riser 0 with 9 risers, and index 1 starting at riser 9 with 9 risers. If FlightWidths is absent, both carry the stair's Width, and if there are two bodies in Flights, each run carries its own.

Now take RiserCount 18 with splits 12 and 8. Today that is accepted without a word, and naive slicing produces a middle flight of minus four risers. FindLayoutConflicts reports that riser_splits[1] is 8, not above the preceding split 12. GetFlightRuns refuses the stair with an InvalidOperationException carrying that same text, so no negative run ever reaches geometry code.

I keep the check out of the init accessors on purpose. Throwing there would turn a payload that deserializes today into a failure, and the scissor stair record requires two of these stairs, so one doubtful list would take the whole pair down with it. A separate question that returns every conflict lets a caller choose between rejecting the stair, warning about it or carrying on.

For the same reason the derived answers are methods and not properties. Each existing member carries a JsonPropertyName, and a public getter on this record would be picked up by System.Text.Json and appear in the payload unless it were explicitly ignored. It would also show up in the record's generated text. Methods stay clear of both, so the wire format does not move.

The number of flights needs an order of precedence. Splits come first, because n splits always make n + 1 blocks, then the bodies, then the widths. The choice only matters when they disagree, and then the disagreement is reported against the count that won. With one split and three bodies, the message says that flights has 3 entries but the layout has 2 flights. WallFlushSides is never used as a source, since a stair may have flush sides on only some of its flights.

Empty lists deserve a distinction. An empty Flights or FlightWidths most likely means that nothing has been materialized or supplied, so I treat it as absent. An empty RiserSplits is a real statement that the run is not divided, and it yields one flight with all the risers. An absent RiserSplits leaves the division open, and then GetFlightRuns returns an empty list instead of guessing an even split, even when the number of flights is known from the bodies. The same happens when the riser count is missing.

For wall-flush sides I only check that there are not more keys than flights. The keys are strings, and their format is not fixed anywhere in the record, so matching them to an index would be an invention. The number of distinct keys is safe to compare whatever the format is, because each one names a flight. Fewer keys than flights is perfectly normal and is not reported.

The bounds need care. A split must be above zero, otherwise the first flight is empty, and strictly below the riser count, otherwise the last one is. So 18 on an 18-riser stair is a conflict and 17 is not. Comparing a split with the nullable RiserCount is false when the count is null, so a stair without a count still gets its splits checked for order but not against an upper limit. A riser count below one is reported on its own.

Width resolution is deliberately simple. When FlightWidths has entries, each flight takes the one at its own position, and otherwise it takes Width, which may itself be null. A list of the wrong length is a conflict and never gets padded out with Width, because a silent fallback would hide exactly the kind of mistake this is meant to expose. That also means a single width given for two flights is reported. A producer that means one width for all should use Width, and the comments now say so.

The result type is nested inside the record. It is an answer about a stair and not a message on the wire, so it has no JSON attributes, and nesting keeps it from taking a general name in the namespace. It does follow the same shape as the rest of the record, with required and init-only members and one summary for each. The only new import is System, for the exception and the empty array.

Tests should pin the 18-riser case with one split, an empty split list giving one run, and absent splits giving none. They should cover splits of 0, 17 and 18 against 18 risers, descending and repeated splits, and body and width lists that are one too short and one too long. One case should hold two independent faults and expect both in the list and in the exception text. A last one should serialize a stair and confirm that none of the derived answers appear in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,6 +9,11 @@
 /// A multi-flight stair assembly: the levels it spans, its flights and landings,
 /// the rails and supports attached to it, and the dimensional inputs used to build it.
 /// </summary>
+/// <remarks>
+/// The flight layout is spread over several optional members that must agree with each other.
+/// <see cref="FindLayoutConflicts"/> reports where they do not, and <see cref="GetFlightRuns"/>
+/// joins them flight by flight. Neither runs on construction, and neither result is serialized.
+/// </remarks>
 public sealed record NestedStair
 {
     /// <summary>Ground floor of the assembly.</summary>
@@ -39,12 +45,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FamilyTypeSource { get; init; }
 
-    /// <summary>Widths of the flights.</summary>
+    /// <summary>
+    /// Widths of the flights, one per flight in climb order. When every flight has the same
+    /// width, leave this out and set <see cref="Width"/> instead.
+    /// </summary>
     [JsonPropertyName("flight_widths")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<Length>? FlightWidths { get; init; }
 
-    /// <summary>The flight bodies, in climb order.</summary>
+    /// <summary>
+    /// The flight bodies, in climb order. When present and not empty, there is one per block
+    /// made by <see cref="RiserSplits"/>.
+    /// </summary>
     [JsonPropertyName("flights")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<IStairFlight>? Flights { get; init; }
@@ -144,7 +156,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? RiserCount { get; init; }
 
-    /// <summary>Ordered riser-index splits partitioning the run into per-flight blocks.</summary>
+    /// <summary>
+    /// Ordered riser-index splits partitioning the run into per-flight blocks. Risers are indexed
+    /// from zero, and each split is the index of the first riser of the next flight. Splits rise
+    /// strictly, start above zero and stay below <see cref="RiserCount"/>. An empty list states
+    /// a single flight; an absent one leaves the division open.
+    /// </summary>
     [JsonPropertyName("riser_splits")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<long>? RiserSplits { get; init; }
@@ -188,7 +205,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? WalkLineOffset { get; init; }
 
-    /// <summary>Flight sides selected to sit flush against a wall, keyed by flight.</summary>
+    /// <summary>
+    /// Flight sides selected to sit flush against a wall, keyed by flight. Flights without a
+    /// flush side may be left out, so there are never more keys than flights.
+    /// </summary>
     [JsonPropertyName("wall_flush_sides")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, IReadOnlyList<StairFlightSide>>? WallFlushSides { get; init; }
@@ -198,8 +218,145 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? WellGap { get; init; }
 
-    /// <summary>Width of the stair.</summary>
+    /// <summary>
+    /// Width of the stair. It holds for every flight when <see cref="FlightWidths"/> is absent
+    /// or empty.
+    /// </summary>
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Number of flights the stair states, taken from <see cref="RiserSplits"/>, else from
+    /// <see cref="Flights"/>, else from <see cref="FlightWidths"/>; null when none of them says.
+    /// </summary>
+    public int? GetFlightCount()
+    {
+        if (RiserSplits is { } splits)
+        {
+            return splits.Count + 1;
+        }
+
+        if (Flights is { Count: > 0 } bodies)
+        {
+            return bodies.Count;
+        }
+
+        return FlightWidths is { Count: > 0 } widths ? widths.Count : null;
+    }
+
+    /// <summary>
+    /// Describes every contradiction between the members that make up the flight layout.
+    /// Absent members are never reported; the list is empty when nothing conflicts.
+    /// </summary>
+    public IReadOnlyList<string> FindLayoutConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (RiserCount < 1)
+        {
+            conflicts.Add($"riser_count is {RiserCount}, but a stair needs at least one riser.");
+        }
+
+        if (RiserSplits is { } splits)
+        {
+            long previous = 0;
+            for (var i = 0; i < splits.Count; i++)
+            {
+                var split = splits[i];
+                if (split <= previous)
+                {
+                    conflicts.Add(i == 0
+                        ? $"riser_splits[0] is {split}, leaving the first flight without risers."
+                        : $"riser_splits[{i}] is {split}, not above the preceding split {previous}.");
+                }
+
+                if (split >= RiserCount)
+                {
+                    conflicts.Add($"riser_splits[{i}] is {split}, not below the riser_count {RiserCount}.");
+                }
+
+                previous = split;
+            }
+        }
+
+        if (GetFlightCount() is not { } flightCount)
+        {
+            return conflicts;
+        }
+
+        if (Flights is { Count: > 0 } bodies && bodies.Count != flightCount)
+        {
+            conflicts.Add($"flights has {bodies.Count} entries, but the layout has {flightCount} flights.");
+        }
+
+        if (FlightWidths is { Count: > 0 } widths && widths.Count != flightCount)
+        {
+            conflicts.Add($"flight_widths has {widths.Count} entries, but the layout has {flightCount} flights.");
+        }
+
+        if (WallFlushSides is { } flushSides && flushSides.Count > flightCount)
+        {
+            conflicts.Add($"wall_flush_sides has {flushSides.Count} keys, but the layout has {flightCount} flights.");
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// The risers, width and body of each flight, in climb order. Empty when
+    /// <see cref="RiserCount"/> or <see cref="RiserSplits"/> is absent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The flight layout contradicts itself.</exception>
+    public IReadOnlyList<FlightRun> GetFlightRuns()
+    {
+        var conflicts = FindLayoutConflicts();
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The stair's flight layout contradicts itself: " + string.Join(" ", conflicts));
+        }
+
+        if (RiserCount is not { } riserCount || RiserSplits is not { } splits)
+        {
+            return Array.Empty<FlightRun>();
+        }
+
+        var runs = new List<FlightRun>(splits.Count + 1);
+        long first = 0;
+        for (var i = 0; i <= splits.Count; i++)
+        {
+            var next = i < splits.Count ? splits[i] : riserCount;
+            runs.Add(new FlightRun
+            {
+                Index = i,
+                FirstRiser = first,
+                RiserCount = next - first,
+                Width = FlightWidths is { Count: > 0 } widths ? widths[i] : Width,
+                Body = Flights is { Count: > 0 } bodies ? bodies[i] : null,
+            });
+            first = next;
+        }
+
+        return runs;
+    }
+
+    /// <summary>One flight of the stair, as derived by <see cref="GetFlightRuns"/>.</summary>
+    public sealed record FlightRun
+    {
+        /// <summary>Zero-based position of the flight in climb order.</summary>
+        public required int Index { get; init; }
+
+        /// <summary>Zero-based index of the flight's lowest riser within the whole assembly.</summary>
+        public required long FirstRiser { get; init; }
+
+        /// <summary>Number of risers in this flight.</summary>
+        public required long RiserCount { get; init; }
+
+        /// <summary>Width of this flight, when the stair states one.</summary>
+        public Length? Width { get; init; }
+
+        /// <summary>Body of this flight, when the stair carries flight bodies.</summary>
+        public IStairFlight? Body { get; init; }
+    }
 }
